The tick-all box on the invite friends panel ignores ticks made on single friends. Untick one and the box still shows everybody ticked, and pressing it then clears the whole list. The send button is also offered when nobody is ticked.

The box should follow the friends actually shown: ticked only when all of them are, with an optional separate mark when only some are. Pressing it on a partly ticked list should tick everyone. The send button should be visible only while at least one friend is ticked. Panels without the extra mark must keep working.

The tick-all box is driven by one private flag, m_TickAll. Its own comment says that ticking items one by one does not change it, and the comment in SetTickAllStatus says the icon mirrors that flag and not the actual tick state of the items. So the box records what was last done to the box. A player reads it as a statement about the list, and the two part company at the first tick made by hand.

Take eight friends shown, with m_TickAllByDefault at its true value. OnEnable sets m_TickAll to true and the icon is on. The player unticks one friend: seven are ticked, the flag is still true and the icon still claims all of them. Pressing the box runs m_TickAll = !m_TickAll, which gives false, so the seven remaining ticks are cleared. Someone who wanted the eighth friend back loses the other seven.

The opposite end is awkward too. If the player unticks all eight by hand, the flag is still true. The first press turns it to false and sets a list that is already empty to empty, so only the icon changes. It takes a second press to tick anybody. Both cases come from the same cause: the flag is never compared with the items.

The send button has a related gap. When there are friends to list, Refresh simply calls SetActive(true) on it, whatever the ticks are. With nobody ticked there is nobody to invite, so a press most likely does nothing at all and gives the player no hint why. Whether the button is useful depends on the same count that the box needs, so I want both to come from one place.

That place is a new private method, UpdateSelectionStatus. It walks m_AvatarItems, counts the items whose game object is active, and counts how many of those are ticked. All ticked means the two counts are equal; partly ticked means the ticked count is above zero and below the shown count. It stores those answers in m_TickAll and a new m_TickSome, redraws the icons if either changed, and sets the send button to match whether anything is ticked.

The question is when to run it. A callback from the avatar item to this controller would be the tidiest signal, but it would need a change in the avatar class and probably in the item template, which is far more than this deserves. Update already polls here for the end of a download, so polling the ticks is in keeping with how the component works. I run the count in an else branch, so it stays out of the way while the panel waits for the friend list.

The cost is one short loop per frame over the pool while the panel is enabled. It allocates nothing, and the icons and the button are only touched when their state differs from what is wanted. For a friend list of ordinary size I consider that acceptable. If the pool ever became very large, a change signal from the items would be the next thing to look at.

Having no shown items needs its own rule. Zero ticked out of zero shown would satisfy the equality and count as everybody ticked, which is meaningless. UpdateSelectionStatus therefore returns before touching anything when nothing is shown. The waiting and empty states deal with the box and the button themselves, and a panel that has not been filled yet keeps whatever its scene set up.

In Refresh I take out the unconditional SetActive(true) and run the count after the loop that shows, binds and hides the items. Doing it afterwards matters, because before that point the ticks may belong to the previous binding. It also avoids switching the button on and straight off again when m_TickAllByDefault is false. Running it there also brings the box into line when Refresh is called on a panel that stays open: as the OnEnable comment says, Refresh gives the items the default directly, while only OnEnable resets the flag.

ToggleTickAll keeps the flip but runs the count first. A tick made in the same frame, before Update has had its turn, would otherwise leave the flag stale and bring the old surprise back. With seven of eight ticked, the count gives m_TickAll false and m_TickSome true; the flip gives true, so all eight end up ticked. With all eight ticked, a press still clears them, and with none ticked a single press now ticks everybody.

After the flip the list can no longer be partial, so I clear m_TickSome at once; that keeps both icons from being on together even briefly. I keep the direct SetTickAllStatus call at the end, since the count would see no difference in the flag and so would not redraw the icon by itself. The count that follows it is for the send button, which has to come back when a press on the box ticks an empty selection.

The partial mark is a public m_TickSomeIcon, guarded against null as m_TickAllIcon is. Without it a partly ticked list looks the same as an empty one in the box, which is truthful but less helpful, so a panel may supply the mark and need not. The scene code I know of assigns m_TickAllBox and m_TickAllIcon from outside, and those names stay as they are. OnEnable also resets m_TickSome, so a reopened panel that goes into the waiting state does not carry an old partial mark along.

One assumption has to be checked in the avatar class: IsTicked should report the new value immediately after SetTicked. If it lagged, the count at the end of Refresh or ToggleTickAll could be wrong for a moment, though the next Update would correct it. Another point to keep in mind is that Update now enforces the send button while friends are shown, so code elsewhere that hides that object for its own reasons would be overruled. I know of none, and hiding a parent object would still work.

A test should pin the states with a few shown items: all ticked gives the full icon, one unticked gives the partial icon only, none ticked gives neither icon and a hidden button. It should press the box from each state and expect everyone ticked from partial and from none, and nobody ticked from full. It should also tick and press within one frame, leave m_TickSomeIcon unset, call Refresh on an open panel after clearing the list, and confirm that hidden surplus items never affect the counts.

@@ -33,11 +33,22 @@
 		public bool m_TickAllByDefault  = true;
 
 		/// <summary>
-		/// State of the tick-all box; ticking items one by one does not change it.
+		/// State of the tick-all box: true while every shown item is ticked. With no item shown
+		/// there is nothing to follow, and UpdateSelectionStatus leaves it alone.
 		/// </summary>
 		private bool m_TickAll = false;
+
+		/// <summary>
+		/// True while some, but not all, of the shown items are ticked.
+		/// </summary>
+		private bool m_TickSome = false;
 		public GameObject m_TickAllBox;
 		public GameObject m_TickAllIcon;
+
+		/// <summary>
+		/// Optional icon for the tick-all box, shown while only some of the shown items are ticked.
+		/// </summary>
+		public GameObject m_TickSomeIcon;
 
 		private List<cInviteFriendsAvatarDisaply> m_AvatarItems = new List<cInviteFriendsAvatarDisaply>();
 
@@ -48,6 +59,7 @@
 			Refresh();
 
 			m_TickAll = m_TickAllByDefault;
+			m_TickSome = false;
 			SetTickAllStatus();
         }
 
@@ -60,6 +72,12 @@
 					m_WaitingForUpdate = false;
 					Refresh();
 				}
+			}
+			else
+			{
+				// Single ticks are made on the items themselves, so the box and the send button
+				// catch up with them here.
+				UpdateSelectionStatus();
 			}
 		}
 
@@ -146,10 +164,8 @@
 					m_NoFriendsTemplate.SetActive(false);
 				}
 
-				if ( m_SendButtonObject != null)
-				{
-					m_SendButtonObject.SetActive(true);
-				}
+				// The send button depends on the ticks, so UpdateSelectionStatus sets it once the
+				// items are bound.
 
 				ShowTickAllBox(true);
 
@@ -188,6 +204,10 @@
 						m_AvatarItems[t].gameObject.SetActive(false);
 					}
 				}
+
+				// The shown items have their new ticks now, so the box and the send button can
+				// follow them.
+				UpdateSelectionStatus();
 			}
 		}
 
@@ -222,9 +242,13 @@
 
 		public void ToggleTickAll()
 		{
-			// The flag is flipped on its own rather than read from the items, and only active
-			// items are set; hidden items keep their tick until Refresh rebinds them.
+			// Take in any tick made since the last Update, so that a partly ticked list is always
+			// ticked in full.
+			UpdateSelectionStatus();
+
+			// Only active items are set; hidden items keep their tick until Refresh rebinds them.
 			m_TickAll = !m_TickAll;
+			m_TickSome = false;
 
 			int iAvatarCount = m_AvatarItems.Count;
 
@@ -236,15 +260,69 @@
 				}
 			}
 
+			// The flag already has its new value, so the icons are drawn here; the call after it
+			// brings the send button into line.
 			SetTickAllStatus();
+			UpdateSelectionStatus();
+		}
+
+		/// <summary>
+		/// Counts the ticks of the shown items and makes the tick-all box and the send button match.
+		/// </summary>
+		private void UpdateSelectionStatus()
+		{
+			int iShownItems  = 0;
+			int iTickedItems = 0;
+			int iAvatarCount = m_AvatarItems.Count;
+
+			for ( int i = 0; i < iAvatarCount; i++ )
+			{
+				if (m_AvatarItems[i].gameObject.activeSelf == true)
+				{
+					iShownItems++;
+
+					if (m_AvatarItems[i].IsTicked() == true)
+					{
+						iTickedItems++;
+					}
+				}
+			}
+
+			// Without shown items Refresh alone decides about the box and the send button.
+			if (iShownItems == 0)
+			{
+				return;
+			}
+
+			bool anyTicked  = (iTickedItems > 0);
+			bool allTicked  = (iTickedItems == iShownItems);
+			bool someTicked = (anyTicked == true) && (allTicked == false);
+
+			if ((m_TickAll != allTicked) || (m_TickSome != someTicked))
+			{
+				m_TickAll  = allTicked;
+				m_TickSome = someTicked;
+				SetTickAllStatus();
+			}
+
+			// With nobody ticked there is nobody to send to.
+			if ((m_SendButtonObject != null) && (m_SendButtonObject.activeSelf != anyTicked))
+			{
+				m_SendButtonObject.SetActive(anyTicked);
+			}
 		}
 
 		private void SetTickAllStatus()
 		{
 			if (m_TickAllIcon != null)
 			{
-				// The icon mirrors m_TickAll, not the actual tick state of the items.
+				// UpdateSelectionStatus keeps both flags in step with the shown items.
 				m_TickAllIcon.gameObject.SetActive(m_TickAll);
+			}
+
+			if (m_TickSomeIcon != null)
+			{
+				m_TickSomeIcon.SetActive(m_TickSome);
 			}
         }
 
